The rewarded-ad availability checks sit on hot paths. Map generation consults them as sections spawn, and the shop and continue panels check them whenever they decide to show an ad offer. Every read of `AdAvailableFreeMoney` or `AdAvailableContinue` still asks the Unity Ads SDK directly whether a video is ready. The VidCoin half of the answer is already cached.

Availability reads should be cheap and should not reach into the ad SDK on every call. Actually showing an ad must still use an up-to-date readiness answer, so nothing is ever requested when no video is loaded.

Both availability properties work the same way. They evaluate `Advertisement.IsReady() || m_AdAvailableFreeMoney`, or the `m_AdAvailableContinue` variant, and return the result. The VidCoin side is a plain field. `OnCampaignsUpdate` fills it when the SDK pushes a campaign change, and the comment there says the point is to avoid querying the SDK on every read. The Unity Ads side gets no such treatment. Because `||` evaluates its left operand first, every read of either property makes an SDK call before the cached VidCoin flag is even looked at.

That matters because of who reads these properties. Map generation checks `AdAvailableFreeMoney` as part of its condition for placing an orb shop while sections spawn. The power-up and teleport shop panels check it when they roll for a free-with-ad offer. The special-offer orb button checks it too, and the continue panel checks `AdAvailableContinue`. None of these callers expects the call to cost more than a field read, and some of them probably run it many times in a short span.

The fix I want mirrors what the VidCoin side already does. The Unity Ads readiness answer should be kept in a field, and the SDK should be asked again only when that answer is old enough to be worth refreshing. Unity Ads has no push notification that this manager already listens to, so the cache cannot be event-driven the way `OnCampaignsUpdate` is. A time-based refresh is the simplest correct option.

I considered refreshing the cache from `Update`, since the component already runs every frame to drain the parked callbacks. But that still costs one SDK call per frame even when nobody reads the properties. It also leaves a window before the first `Update` in which the cache holds its default `false`. Another object's `Start` can easily read `SEC_AdManager.Instance.AdAvailableFreeMoney` before this component's first frame, and it would get a wrong "not available". A lazy check inside the property avoids both problems. It refreshes only when someone asks and the stored answer has expired. The next-check time starts at zero, so the very first read always queries the SDK.

The show paths need different handling. `ShowAdForVirtualMoney`, `ShowAdForAction` and `ShowAdForContinue` each call `Advertisement.IsReady()` and then `Advertisement.Show`. These calls are rare, and acting on a stale "ready" there would send a show request with nothing loaded, which ends in a `Failed` result and no reward. So the show paths keep a fresh SDK check. The three methods currently repeat the identical Unity Ads branch verbatim. I fold that branch into one private helper that does the fresh check, shows the video, and reports whether it did. Each method then reads as "try Unity Ads, else fall back to VidCoin if its flag says so". The VidCoin fallback still keys on `m_AdAvailableFreeMoney` in all three methods, exactly as today, including `ShowAdForContinue`. The order of the two sources does not change, and neither does the silent no-op when neither is available.

Showing a video consumes what was loaded, so the cached answer is invalidated at that moment. The helper resets the next-check time to zero, and the next availability read goes back to the SDK. I also reset it at the top of `OnUnityAdsFinish`. After a view ends the SDK may already have the next video lined up, and the panels that appear after an ad should not wait out the interval to see that. That callback may arrive outside the main thread. It only assigns a float, so it touches no engine API and is safe there.

For the interval I use one second of `Time.unscaledTime`. Unscaled time matters because the game may pause or slow `Time.timeScale` while a panel is open, and the cache must still expire then. One second is far shorter than a typical video load, and far longer than the gap between successive reads during section spawning or UI refresh. `Time` must be read on the main thread, and all the property readers I know of are game or UI code that runs there.

Here is an example. Suppose sections spawn and trigger reads at unscaled times 10.0, 10.2 and 10.5, with Unity Ads ready throughout. Today that is three SDK calls, and the three reads return `true`. With the cache, the read at 10.0 finds the next-check time at 0, calls the SDK once, stores `true`, and sets the next check to 11.0. The reads at 10.2 and 10.5 return the stored `true` without a call. A read at 11.3 queries again. Now suppose the panel calls `ShowAdForAction(UseOffer)` at 10.6. The helper asks the SDK fresh, shows the video, and resets the next-check time to 0, so a read at 10.7 queries the SDK again rather than trusting the stored `true`.

The trade-off is staleness in both directions, bounded by the interval. If Unity Ads stops being ready between checks, a property can keep reporting `true` for up to a second. A caller that then shows an ad gets the same outcome as today when neither source is available: the fresh check fails, VidCoin is tried if its flag is set, and otherwise nothing happens. If Unity Ads becomes ready between checks, a property can report `false` for up to a second, and an offer may be skipped that would have been shown. Both are harmless for an optional rewarded-ad prompt.

Nothing public changes shape. Both properties keep their names and types and still combine Unity Ads readiness with the VidCoin flag in the same order. The three show methods keep their signatures. The `Action` overload of `ShowAdForVirtualMoney` that the pickup test uses still stores the finished callback before delegating. The reward flow through `GiveReward` and the parked callbacks is untouched. The comment in the properties that claims Unity Ads "has a video ready" becomes slightly untrue, since it now reflects the last check, so I reword it. The comment about the fallback moves with the condition it describes.

A test should pin down a few things. Reading `AdAvailableFreeMoney` repeatedly within the interval queries the SDK once. A read after the interval queries again. Showing an ad forces the next read to query even inside the interval, and so does the Unity Ads finish callback. The show methods must still fall back to VidCoin when the fresh check says not ready, even if the cached value says ready. The existing expectation that `ShowAdForVirtualMoney` with a callback fires the callback exactly once after a finished view must continue to hold.

@@ -16,14 +16,22 @@
     private bool m_AdAvailableFreeMoney = false;
     private bool m_AdAvailableContinue = false;
 
+    /// <summary>
+    /// Last answer from Advertisement.IsReady(), reused by the availability properties until
+    /// m_NextUnityAdCheckTime so callers polling them often do not hit the SDK on every read.
+    /// </summary>
+    private bool m_UnityAdReady = false;
+    private float m_NextUnityAdCheckTime = 0f;
+    private const float UnityAdReadyCheckInterval = 1f;
+
 
     public bool AdAvailableFreeMoney
     {
         get
         {
-            // True when Unity Ads has a video ready or the last VidCoin campaign update reported
-            // one for the placement.
-            if (Advertisement.IsReady() || m_AdAvailableFreeMoney) return true;
+            // True when Unity Ads reported a video ready at its last check or the last VidCoin
+            // campaign update reported one for the placement.
+            if (IsUnityAdReadyCached() || m_AdAvailableFreeMoney) return true;
             
             return false;
         }
@@ -33,10 +41,39 @@
     {
         get
         {
-            if (Advertisement.IsReady() || m_AdAvailableContinue) return true;
+            if (IsUnityAdReadyCached() || m_AdAvailableContinue) return true;
 
             return false;
         }
+    }
+
+    /// <summary>
+    /// Returns the cached Unity Ads readiness, asking the SDK again only once the check interval
+    /// has passed. Read from the main thread, since it uses Time.
+    /// </summary>
+    private bool IsUnityAdReadyCached()
+    {
+        float now = Time.unscaledTime;
+        if (now >= m_NextUnityAdCheckTime)
+        {
+            m_UnityAdReady = Advertisement.IsReady();
+            m_NextUnityAdCheckTime = now + UnityAdReadyCheckInterval;
+        }
+        return m_UnityAdReady;
+    }
+
+    /// <summary>
+    /// Shows a Unity Ads rewarded video if the SDK reports one ready right now. The check here is
+    /// always fresh so a stale cached answer never sends a show request with nothing loaded.
+    /// </summary>
+    private bool TryShowUnityAd()
+    {
+        if (!Advertisement.IsReady()) return false;
+
+        // Showing consumes the loaded video, so the next availability read asks the SDK again.
+        m_NextUnityAdCheckTime = 0f;
+        Advertisement.Show("rewardedVideo", new ShowOptions { resultCallback = OnUnityAdsFinish });
+        return true;
     }
 
     public enum Reward
@@ -147,13 +184,9 @@
     public void ShowAdForVirtualMoney()
     {
         m_CurrentReward = Reward.VIRTUALMONEY;
-        if (Advertisement.IsReady())
-        {
-            // The fallback plays only when Unity Ads has nothing ready. If neither source is
-            // available, nothing is shown and no callback fires.
-            Advertisement.Show("rewardedVideo", new ShowOptions {resultCallback = OnUnityAdsFinish});
-        }
-        else if (m_AdAvailableFreeMoney)
+        // The fallback plays only when Unity Ads has nothing ready. If neither source is
+        // available, nothing is shown and no callback fires.
+        if (!TryShowUnityAd() && m_AdAvailableFreeMoney)
         {
             VidCoin.PlayAdForPlacementCode(GameConstants.VidCoinPlacementCodeBonus);
         }
@@ -166,11 +199,7 @@
         // Kept until the view completes; GiveReward then hands it to Update to run.
         m_RewardCallback = reward;
         m_CurrentReward = Reward.ACTION;
-        if (Advertisement.IsReady())
-        {
-            Advertisement.Show("rewardedVideo", new ShowOptions { resultCallback = OnUnityAdsFinish });
-        }
-        else if (m_AdAvailableFreeMoney)
+        if (!TryShowUnityAd() && m_AdAvailableFreeMoney)
         {
             VidCoin.PlayAdForPlacementCode(GameConstants.VidCoinPlacementCodeBonus);
         }
@@ -181,11 +210,7 @@
     public void ShowAdForContinue()
     {
         m_CurrentReward = Reward.RETRY;
-        if (Advertisement.IsReady())
-        {
-            Advertisement.Show("rewardedVideo", new ShowOptions { resultCallback = OnUnityAdsFinish });
-        }
-        else if (m_AdAvailableFreeMoney)
+        if (!TryShowUnityAd() && m_AdAvailableFreeMoney)
         {
             VidCoin.PlayAdForPlacementCode(GameConstants.VidCoinPlacementCodeBonus);
         }
@@ -194,6 +219,9 @@
     public void OnUnityAdsFinish(ShowResult result)
     {
         Debug.LogError("AD FINISHED STATUS : " + result.ToString());
+        // The view has ended and the SDK may already have the next video loaded, so the next
+        // availability read asks again instead of waiting out the check interval.
+        m_NextUnityAdCheckTime = 0f;
         // Only Finished grants the reward. Skipped or failed views give nothing and leave the
         // finished callback set.
         switch (result)
